When reading a digital output from XML fails, the error can mislead: it may quote text or name a property from a child that was already read successfully, and it gives no hint of where in the document reading stopped. The error should describe only the child being read at that moment, and each failure should leave a trace with its position, so that bad configurations can be located quickly.

The catch block builds its InvalidCast exception from whatever currentTag, content, missingPropertyName and missingPropertyType hold when something throws. Those locals are filled while a child is read, and nothing resets them after the child has been read successfully. In the OutputType branch the name and type are recorded first, but content only changes once ReadElementContentAsString returns. If that call throws, content still has the text of the previous child.

Take a root with a Logic child holding True, followed by an OutputType child that wrongly contains a nested element. ReadElementContentAsString throws on the nested element, and today the wrapped exception names OutputType but gives True as its content, as if True were the bad output type. If the four locals return to their starting state after every successful child, the same input yields OutputType with empty content, which is honest: no text was obtained. The root tag, an empty name and a null type are what the locals hold before the first child, so the exception constructor receives no new kind of argument.

One reset behind the whole if/else chain is enough, because the unknown-tag branch leaves by throwing. I prefer that to clearing content at the top of each branch, which would repeat itself and would still leave a finished child's name in place if the reader fails on its way to the next one. In that case the exception now names the root tag and no property. One limit remains: ReadElementContentAsString also steps onto the node after the end tag, so damage directly behind a closing tag is still reported against that child. That is acceptable, since the call for that child really is the one that fails.

The position is the other gap. Neither the InvalidCast arguments nor the TagNotFound ones carry a line number. Changing the exception class would reach well beyond this entity, so I write one Trace error at the top of the catch block, before the type check, and both kinds of failure are covered. An unknown child Polarity holding 1 throws TagNotFound today and passes through silently; it still passes through unchanged, but the trace now gives the line and column of that start tag, where the reader still stands. For text that fails to convert, the reader has already moved past the end tag, so the position is just behind the child, and the comment says so. A reader without line information gets a fixed wording instead. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

The translators that create this entity and copy its Logic and OutputType values use none of this and are unaffected. A test should pin down the nested-element case with empty content, a malformed node after whitespace behind a good Logic child with no property named, and the unknown child, with a trace listener attached to confirm exactly one error per failure and the expected line. It should also confirm that a valid document writes no trace.

@@ -142,8 +142,8 @@
                                     missingPropertyType = typeof(DigitalOutput);
 
                                     content = reader.ReadElementContentAsString();
-                                    // A failure here is wrapped as InvalidCast naming OutputType,
-                                    // unless it is already an NhXmlReaderException.
+                                    // A failure here is traced, then wrapped as InvalidCast naming
+                                    // OutputType unless it is already an NhXmlReaderException.
                                     OutputType = helper.GetEnumMember<DigitalOutput>(content);
                                 }
                                 else
@@ -151,6 +151,14 @@
                                     // Any other non-empty child aborts parsing.
                                     throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), emptyTag, currentTag);
                                 }
+
+                                // The child is done. Back to the state before the first child, so
+                                // that a later failure does not report this child's tag, text or
+                                // property.
+                                currentTag = emptyTag;
+                                content = string.Empty;
+                                missingPropertyName = string.Empty;
+                                missingPropertyType = null;
                                 #endregion Read Elements
                             }
                             else
@@ -182,6 +190,17 @@
                 }
                 catch (Exception e)
                 {
+                    // The exception arguments below carry no position, so the place where the
+                    // reader stopped is traced. For text that does not convert, that is just
+                    // behind the child's end tag.
+                    var lineInfo = reader as IXmlLineInfo;
+                    var position = lineInfo != null && lineInfo.HasLineInfo()
+                        ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                        : "unknown position";
+                    System.Diagnostics.Trace.TraceError(
+                        "Reading {0} failed at {1}: root tag '{2}', current tag '{3}', content '{4}', property '{5}': {6}",
+                        this.GetType().Name, position, emptyTag, currentTag, content, missingPropertyName, e.Message);
+
                     // Typed reader errors pass through; anything else is wrapped with the tag, the
                     // content and the property recorded above.
                     if (e is NhXmlReaderException)
